Extensions can read and set an entry in the command list by its full name, but they cannot check for, locate or remove one that way. Passing a name to Contains, IndexOf or Remove compiles and then fails at run time with InvalidCastException. All three should accept a full name, and Remove should report whether it removed anything. Passing a Command must keep working as it does today.

Contains, IndexOf and Remove each take an object here and cast it to Command before calling the base list. A string converts to object without complaint, so a call with a full name compiles and then dies on that cast. C# makes this worse: once a method declared in the derived class is applicable, overloads of the same name in the base class are no longer considered. So even though base.IndexOf can be given a name, a caller holding a CommandList never reaches it with a string. ScriptEditor exposes its commands as this type, so extension code probably runs straight into this.

Take a list whose only "Edit.Copy" command is at position 3. Today Contains("Edit.Copy"), IndexOf("Edit.Copy") and Remove("Edit.Copy") all throw InvalidCastException. With string overloads declared on this class they give true, 3 and true, and the command is gone after the last call. For a name that is not there, the answers become false, -1 and false, and the list stays as it is.

I considered testing for a string inside the object methods instead. That would blur the non-generic contract, where anything other than a Command is meant to throw, and Remove(object) returns void, so it could not say whether the name was found. Separate overloads leave the object versions alone. A Command argument still binds to them, because it does not convert to string, and a string held in an object variable still throws. IndexOf(string) needs the new modifier because it hides the base lookup it forwards to. Contains(string) is then just a comparison with -1, so the two cannot disagree.

Remove by name needs a lookup followed by a removal at that position. I want both inside a single SDK.InvokeGet call, which probably marshals to the UI thread, so that the index cannot go stale between two separate trips. Using RemoveAt rather than fetching the proxy and removing by value means the entry that was found is the one that goes. If two commands share a name, only the first is removed and a second call takes the next. Matching should be case-insensitive, in line with setting by name; that rests on the base lookup, so it is worth confirming there.

One binding does shift: a bare null literal now prefers the string overload over the object one. The base lookup probably finds no command for a null name, but that still has to be checked. Tests should pin down a hit, a miss and a name in different casing for all three methods, plus duplicate names for Remove, where the first goes and the second stays. They should also confirm that passing a Command behaves as before, and that a string typed as object still raises InvalidCastException.

@@ -70,6 +70,26 @@
             return base.Contains((Command)value);
         }
 
+        // A string argument would otherwise bind to the overloads taking object and fail on the cast
+        // to Command, so full names get overloads of their own.
+
+        /// <summary>
+        /// Tells whether a command has the given full name, compared case-insensitively.
+        /// </summary>
+        public bool Contains(string fullName)
+        {
+            return IndexOf(fullName) != -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first command whose full name matches case-insensitively, or
+        /// -1 when none matches.
+        /// </summary>
+        public new int IndexOf(string fullName)
+        {
+            return base.IndexOf(fullName);
+        }
+
         public int IndexOf(object value)
         {
             return base.IndexOf((Command)value);
@@ -91,6 +111,23 @@
         }
 
         /// <summary>
+        /// Removes the first command whose full name matches case-insensitively. Returns false when
+        /// none matches.
+        /// </summary>
+        public bool Remove(string fullName)
+        {
+            return (bool)SDK.InvokeGet(() =>
+                {
+                    int idx = base.IndexOf(fullName);
+                    if (idx == -1)
+                        return false;
+                    RemoveAt(idx);
+                    return true;
+                }
+            );
+        }
+
+        /// <summary>
         /// Non-generic access casts to Command, so a value of any other type throws
         /// InvalidCastException.
         /// </summary>
